When the process item editor connects to a server and the saved database, cube, dimension or table is not there, the tree fills, nothing is selected and the user is told nothing. Worse, if an item had been picked earlier, the action quietly returns to the target it had when the editor was opened.

After loading, the view model should offer the view a readable warning. It should say what could not be found and, where it applies, which target the action has gone back to. The warning should go away on reconnect, when the server name changes, or when an item is picked.

After a load, the dispatched block in ConnectTask adds the new root items and then looks through the flattened tree for an item whose Path equals SelectedItemText, ignoring case. FirstOrDefault returns null when nothing matches, and that null goes straight into SelectedItem. No line there distinguishes a target that was found from one that was not, so the user sees a filled tree with no selection and has to work out the reason alone.

There are two silent outcomes. If SelectedItem is already null, the setter returns early and nothing at all happens. If it holds an item from an earlier load, the setter stores null and runs UpdateActionOnItem, which goes back to the ids read at construction and rewrites SelectedItemText. That second outcome matters more, because the action changes its target without the user choosing anything. CommitRequiredHandler is raised as well, so the owner hears that something needs committing, and the person at the screen still gets no explanation.

Take a cube editor opened on "Sales/Budget" where the user has since picked "Sales/Orders". They reconnect to a server that has Sales but no Orders cube. Today the search gives null, the action is back on "Sales/Budget", and nothing says so. With the new lines the same load also leaves the text "The database 'Sales' has no cube 'Orders'. The action goes back to 'Sales/Budget'."

A second case is an editor opened on "Sales/Orders" against a server that has no Sales database, with nothing selected beforehand. Today SelectedItem stays null and there is no notification of any kind. Under the new lines the warning reads "No database on the server matches 'Sales/Orders'." There is no second sentence, because SelectedItemText has not moved and the action has not changed.

I want this to be bindable state and not a dialog. The catch block already uses DialogProvider.ShowException, but that is for a load that failed, and here the load has succeeded. A modal box on every connect to a server that lacks the target would be a nuisance, since pointing an action at a different server is a normal thing to do. So I add a TargetWarning text with a private setter, and HasTargetWarning so that a view can switch visibility without a converter. The view needs a binding to show them, which is separate work.

The alternative I consider and reject is keeping the user's last pick in the action when it cannot be found. That would cure the surprise, but it changes what gets written to the action, and the comment beside the search describes the fallback as intended. The need here is to make the outcome visible, so the selection and the fallback keep working as they do and the warning is only an account of them.

Order matters inside the dispatched block. The SelectedItem setter can overwrite SelectedItemText, so reading the text afterwards would name the fallback target as the missing one. I therefore copy it into requestedPath first, search with that copy, assign the selection, and only then build the warning. Comparing requestedPath with the current SelectedItemText afterwards tells me whether a fallback took place. I ignore case there too, so a target that differs only in letter case is not announced as a change.

The wording depends on how far the path gets. If the server lists no databases at all, that is said outright, because it probably points at permissions and not at a wrong name. Otherwise I look for a root item whose Path followed by a slash begins the requested path. The slash is needed so that a database called "Sales" does not claim "Sales2/Orders". If one is found, the rest of the path is the child's name, and the message can name the kind of thing that is missing. This relies on a child's path starting with its database's path, which is probably so given how the text is matched today; if it were not, the message would fall back to the plainer sentence about no matching database.

A database target takes no part in that prefix search. It has no child, and a sentence saying a database has no database would be nonsense. For it the plain sentence with the whole requested text is right.

Some targets are simply not chosen yet. A fresh action probably gives either a null text or a lone slash, and warning that "/" is missing would be silly, so a path that is blank once its slashes are trimmed yields no warning. A path such as "Sales/" is half chosen: if Sales exists there is no child to report, and I stay quiet. If Sales does not exist, the database is still reported. The fallback sentence needs the same care, since going back to a blank target should read as having no target and not as going back to '/'.

The warning must not outlive its reason. Connect clears it before the tree is emptied, so a load that then fails shows only the error dialog and not a stale message beside it. Picking an item clears it in the SelectedItem setter. That also runs when the loader itself assigns null, but the new text is set after that assignment, so it survives. Changing ServerName clears it too, because the message speaks of the server that was last read. If the name is edited while a load is still running, the finished load can still set a warning about the earlier server; the tree it fills belongs to that server as well, so the two agree.

All of this happens on the dispatcher. ConnectTask works on a background task, and the warning is assigned within the same Dispatch call as the selection, while Connect and the setters are presumably driven by the view. The warning raises only property notifications and never CommitRequiredHandler, since it says nothing new about the action. The editor control that builds this view model and subscribes to that event needs no change, as the constructor and the event keep their shape.

One thing to check in the view is what its tree does when RootItems is cleared. If it pushes a null selection back at that moment, the fallback happens before the load and the requested path is already the original target. The warning would then still be true of what was searched for, but it would lack the second sentence. That is a matter of how the binding is set up, so I leave it alone here.

Tests should pin down the messages for an empty server, a missing database and a missing child, each with the path that was asked for. They should cover the fallback sentence after an earlier pick, and its absence when nothing was selected. A found target, a null path, "/" and "Sales/" with Sales present should all leave TargetWarning null and HasTargetWarning false. Last, an existing warning should vanish on a new selection, on a changed server name and on reconnect, with a change notification for both properties.

@@ -4,7 +4,8 @@
  * and process mode from the action and builds a "database/child" path text. Connect clears the
  * tree and runs ConnectTask on a background task. That task reads the server's objects, builds one
  * root item per database with a children function chosen by _type, and then, on the dispatcher,
- * adds the items and reselects the one whose path matches the saved text. The selection and
+ * adds the items and reselects the one whose path matches the saved text. When no item matches,
+ * TargetWarning tells the user what was not found. The selection and
  * process-mode setters write back into the action through UpdateActionOnItem and raise
  * CommitRequiredHandler.
  */
@@ -47,6 +48,11 @@
         private ClassicProcessMode _selectedClassicProcessMode;
         private bool _isBusy;
         /// <summary>
+        /// Message about a target that the last load did not find, or null when there is nothing to
+        /// report.
+        /// </summary>
+        private string _targetWarning;
+        /// <summary>
         /// Path-like text shown for the current target. ConnectTask matches it case-insensitively
         /// against item paths to restore the selection after loading.
         /// </summary>
@@ -134,6 +140,8 @@
             // IsBusy goes true before the work starts; the finally block in ConnectTask sets it
             // back through the dispatcher.
             IsBusy = true;
+            // The old warning belongs to the previous load, even if this one fails.
+            TargetWarning = null;
             RootItems.Clear();
             // ConnectTask runs off the UI thread, so it touches RootItems and the bound properties
             // only through Dispatch.
@@ -169,12 +177,20 @@
                 Dispatch(() =>
                 {
                     newItems.Each(RootItems.Add);
+                    // Kept in a local because the SelectedItem setter may overwrite
+                    // SelectedItemText, and the warning has to name the path that was looked for.
+                    string requestedPath = SelectedItemText;
                     // Searches the whole flattened tree, roots included, and takes the first item
-                    // whose Path equals SelectedItemText ignoring case. With no match,
+                    // whose Path equals requestedPath ignoring case. With no match,
                     // SelectedItem becomes null; if it was not already null, UpdateActionOnItem
                     // then restores the constructor's ids.
                     SelectedItem = newItems.SelectMany(item => item.Flatten(x => x.Children))
-                        .FirstOrDefault(x => string.Equals(x.Path, SelectedItemText, StringComparison.OrdinalIgnoreCase));
+                        .FirstOrDefault(x => string.Equals(x.Path, requestedPath, StringComparison.OrdinalIgnoreCase));
+                    // Comes after the selection, whose setter clears the warning.
+                    if (SelectedItem == null)
+                    {
+                        TargetWarning = CreateTargetWarning(requestedPath, newItems);
+                    }
                 });
             }
             catch (Exception exc)
@@ -257,6 +273,8 @@
                 _action.Server = value;
                 RaisePropertyChanged(() => ServerName);
                 ConnectCommand.RaiseCanExecuteChanged();
+                // The warning speaks of the server that was read last, not of the new one.
+                TargetWarning = null;
             }
         }
 
@@ -293,6 +311,8 @@
                 // Runs before the notifications, so the action and SelectedItemText already hold
                 // the new target when listeners react.
                 UpdateActionOnItem();
+                // A new selection settles whatever the last load could not find.
+                TargetWarning = null;
                 RaisePropertyChanged(() => SelectedItem);
                 RaisePropertyChanged(() => SelectedItemText);
                 CommitRequiredHandler.Raise(this);
@@ -358,6 +378,104 @@
                 _selectedItemText = value;
                 RaisePropertyChanged(() => SelectedItemText);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which target the last load did not find on the server. Null when the
+        /// target was found, when none is chosen yet, and while no load has finished.
+        /// </summary>
+        public string TargetWarning
+        {
+            get { return _targetWarning; }
+            private set
+            {
+                if (_targetWarning == value)
+                {
+                    return;
+                }
+
+                _targetWarning = value;
+                RaisePropertyChanged(() => TargetWarning);
+                RaisePropertyChanged(() => HasTargetWarning);
+            }
+        }
+
+        public bool HasTargetWarning
+        {
+            get { return _targetWarning != null; }
+        }
+
+        /// <summary>
+        /// Builds the warning for a path that matched no loaded item. Call it after SelectedItem
+        /// was set: a SelectedItemText that differs from requestedPath by then means that the
+        /// action went back to its original target, and the warning says so.
+        /// </summary>
+        private string CreateTargetWarning(string requestedPath, ICollection<SsasItem> databases)
+        {
+            if (IsBlankPath(requestedPath))
+            {
+                return null;
+            }
+
+            string warning = DescribeMissingPath(requestedPath, databases);
+            if (warning == null || string.Equals(SelectedItemText, requestedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return warning;
+            }
+
+            return warning + (IsBlankPath(SelectedItemText)
+                ? " The action has no target now."
+                : " The action goes back to '" + SelectedItemText + "'.");
+        }
+
+        private string DescribeMissingPath(string requestedPath, ICollection<SsasItem> databases)
+        {
+            if (databases.Count == 0)
+            {
+                return "The server lists no databases, so '" + requestedPath + "' was not found.";
+            }
+
+            // The slash keeps database "Sales" from matching "Sales2/Orders". A database target has
+            // no child part, so it is never split.
+            SsasItem database = _type == SsasItemType.Database
+                ? null
+                : databases.FirstOrDefault(x => requestedPath.StartsWith(x.Path + "/", StringComparison.OrdinalIgnoreCase));
+            if (database == null)
+            {
+                return "No database on the server matches '" + requestedPath + "'.";
+            }
+
+            string childName = requestedPath.Substring(database.Path.Length + 1);
+            if (string.IsNullOrWhiteSpace(childName))
+            {
+                // Only the database is chosen so far, and it exists.
+                return null;
+            }
+
+            return "The database '" + database.Path + "' has no " + GetChildTypeName() + " '" + childName + "'.";
+        }
+
+        private string GetChildTypeName()
+        {
+            switch (_type)
+            {
+                case SsasItemType.Cube:
+                    return "cube";
+                case SsasItemType.Dimension:
+                    return "dimension";
+                case SsasItemType.Table:
+                    return "table";
+                default:
+                    return "item";
+            }
+        }
+
+        /// <summary>
+        /// An action without ids gives a null text or just "/", and neither names a target.
+        /// </summary>
+        private static bool IsBlankPath(string path)
+        {
+            return path == null || string.IsNullOrWhiteSpace(path.Trim('/'));
         }
 
         /// <summary>
